An offer card can pay out more than once. Nothing on the card remembers that it has already been turned over. A second click on a face-up card, or a click during its flip, goes back to the offer controller and the reward is granted again. Cards revealed face up also stay clickable. On top of that, resetting a card for a new deal sets its z scale to 0 rather than 1. Each card should turn over and pay out at most once per deal, and every deal should start from a correctly scaled, face-down card.

Each card is a `SpecialOfferSlot`. `Init` deals it: it resets the scale, picks a treasure and an amount, puts the back sprite on, sets `button.interactable` to false and hides the treasure image and amount text. In the scene setup the card's button `onClick` is wired straight to `FlipCard`. `FlipCard` brings the card to the front, plays `flipCardAnim` and calls `controlScript.FlipCard(this)`. The controller is what grants the reward. Depending on the treasure type it calls `RewardGold`, `RewardHP`, `RewardStrength`, `RewardGems` or `RewardMaterials` with `_slot.amount`, and then calls `_slot.ShowReward()`.

The slot already declares `bool finished`, but nothing reads or writes it. Apart from the `interactable = false` in `Init`, the slot never touches its own button. The controller probably enables the buttons once the offer is shown, since the cards are meant to be clickable. After that nothing on the card stops a second click. Each click goes through the whole `FlipCard` path again: the animation restarts and the controller runs its reward switch again with the same amount.

Here is an example. A gold card is dealt with an amount of 40 and the player clicks it twice quickly. Today `FlipCard` runs twice, the controller is asked to flip the card twice, and `RewardGold(40)` probably runs twice, so the player gets 80. I can't rely on the controller's `selectedSlot` bookkeeping to catch this. The card itself is where the click arrives, and it is the only object that knows whether it has been turned over in this deal.

The fix is to give `finished` the job its name suggests. `Init` clears it, because a fresh deal is face down. `FlipCard` returns straight away if the card is already finished. Otherwise it marks the card finished and turns off `button.interactable` before doing anything else, and only then plays the animation and calls the controller. With the flag set before the controller call, any click that arrives while the animation is running or after the reward has been granted gets nowhere. In the example, the first click pays 40 and the second returns without reaching the controller.

I also want `ShowReward` to mark the card finished and disable its button. The chosen card is already finished by then, so for that card the extra work is harmless. It matters for cards that are turned face up some other way. If the controller reveals the remaining cards after a choice, which is likely for an offer like this, those cards would otherwise still be clickable and the player could collect a second reward from them. Any card that is face up counts as spent, whether it was picked or only shown.

I considered relying only on `button.interactable`. It is not enough. The controller or the scene may switch the buttons back on as a group, and `FlipCard` is public, so anything can call it directly. A flag checked inside `FlipCard` protects against both. Disabling the button on top of that gives the player the correct visual state. I also considered putting the guard in the controller. That would leave `FlipCard` unsafe for every other caller, and the slot already has the unused field meant for this.

The second half of the bug is about what a new deal starts from. `ResetScale` assigns `Vector2.one` to `transform.localScale`. `localScale` is a `Vector3`, and the implicit conversion from `Vector2` fills z with 0. So every `Init`, and every call the controller makes to `selectedSlot.ResetScale()`, leaves the card at a scale of (1, 1, 0) instead of (1, 1, 1). A zero z scale makes the card's transform matrix degenerate. That can disturb anything that maps points through it, and the flip animation probably animates the scale as well. Using `Vector3.one` gives (1, 1, 1). Callers of `ResetScale` will see this: the z component changes from 0 to 1, and that is the intended correction.

There is one more way a previous deal can leak into the next one. If a deal starts while `flipCardAnim` is still playing, the animation keeps writing to the fresh card after `ResetScale`, and the card can end up at some intermediate scale. So `Init` stops the animation if `flipCardAnim.isPlaying` is true, and it does this before `ResetScale`. Stopping after the reset would leave the card wherever the animation last put it. Both `Stop` and `isPlaying` belong to Unity's `Animation` class, which the file already uses for `Play`.

Things that stay the same: `Init` still sets the button to non-interactable, still picks the treasure before the amount, and still hides the reward. `ShowReward` still switches to the front sprite and shows the treasure image and amount. `FlipCard` still brings the card to the front, plays the animation and hands the card to the controller, in the same order, for the first flip of a deal. Treasure and amount generation are untouched.

There are edge cases. A card flipped in one offer and dealt again in the next has `finished` cleared by `Init`, so it can be clicked again once the controller enables it. A card that receives `ShowReward` without ever being clicked becomes finished, and a later `FlipCard` on it does nothing. If `ShowReward` runs again on a finished card, it only repeats assignments that are already in place. Because `finished` is private, no caller has to change, and everything the controller and the scene setup do today still compiles.

The header comment says that `FlipCard` passes the card to the controller, which grants the reward. That stays true for the first flip, but it should also say that a card turns over only once per deal. The comment on the field should explain when the flag is set and when it is cleared, so nobody deletes it as dead state again.

A test should click a card twice, and also call `FlipCard` twice directly, and check that the controller receives the card exactly once. It should call `ShowReward` on a card and check that a following `FlipCard` does nothing and that the button is not interactable. It should call `Init` after a flip and check that the card flips again. Finally, it should check that after `Init` or `ResetScale` the local scale is exactly (1, 1, 1).

@@ -2,6 +2,7 @@
  * One face-down card of the offer. Init deals a treasure from the current menu area and an amount,
  * both hidden until ShowReward turns the card face up. FlipCard brings the card to the front,
  * plays the flip animation and passes the card to the controller, which grants the reward.
+ * A card turns over only once per deal; after that it ignores clicks until Init deals it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
 
 	Treasure _treasure;
 	int _amount;
+	// True once the card is face up in the current deal. A finished card has either paid out
+	// or been revealed, so it must not reach the controller again until Init deals it anew.
 	bool finished;
 
 	public Treasure treasure { get { return _treasure; } set { _treasure = value; } }
@@ -26,7 +29,13 @@
 
 	public void Init()
 	{
+		// A flip still running from the previous deal would keep animating the fresh card
+		// and could leave it at the animation's scale instead of the reset one.
+		if (flipCardAnim.isPlaying)
+			flipCardAnim.Stop();
+
 		ResetScale();
+		finished = false;
 		// Integer Range(1, 4) yields 1 to 3, one per GenerateTreasure branch.
 		treasure = GenerateTreasure(UnityEngine.Random.Range(1, 4));
 
@@ -44,6 +53,14 @@
 
 	public void FlipCard()
 	{
+		// A second click, or one landing while the flip animation runs, must not
+		// hand the card to the controller again and grant the reward twice.
+		if (finished)
+			return;
+
+		finished = true;
+		button.interactable = false;
+
 		transform.SetAsLastSibling();
 		flipCardAnim.Play();
 		controlScript.FlipCard(this);
@@ -51,6 +68,10 @@
 
 	public void ShowReward()
 	{
+		// A face-up card is spent, whether it was picked or only revealed.
+		finished = true;
+		button.interactable = false;
+
 		cardImage.sprite = cardFront;
 		treasureImage.enabled = true;
 		backMark.enabled = false;
@@ -111,6 +132,7 @@
 
 	public void ResetScale()
 	{
-		transform.localScale = Vector2.one;
+		// Vector2.one would convert to (1, 1, 0) and flatten the card's z scale.
+		transform.localScale = Vector3.one;
 	}
 }
